The weather logo gets one chance to appear. If its download fails, nothing tries again until the next weather info brings a logo, and a previously shown logo view stays on screen. If setting the image throws, the app tries again on every timer tick without end. A logo address can also get lost when weather info arrives around a tick, or when the next info carries no logo. The newest reported logo should always be tried. Failures should hide the logo and be retried a few times with growing waits, not while paused, and afresh on resume. Shutdown should release the logo view.

The weather logo travels in two steps today. SendInformationToNative stores the address in weatherLogoUrl and sets updateWeatherLogo, and the timer tick in OnUpdate hands that address to weatherCPLogoView through SetImage. WeatherCPLogoResourceLoaded then sizes, places and shows the view, but only when its LoadingStatus is Ready. Each step works when everything goes well, and each has a hole when it does not.

The largest hole is a failed download. SetImage only starts the load, so it normally returns without an exception and the tick clears updateWeatherLogo straight away. When the load then fails, the handler finds a status other than Ready and does nothing at all. The address counts as applied although no logo came of it, and the view waits for the next weather info that carries a logo. If an earlier logo was showing, its view also stays visible while its image has been replaced by one that failed.

The opposite hole is in the catch branch. When SetImage throws, the flag stays set on purpose, so the call repeats on the next tick, about 16 ms later. An address that always throws is therefore tried about 62 times a second and logs a full exception each time, with nothing to stop it. So one kind of failure is never retried and the other is retried without limit. I want both to end up under one rule.

The third hole is the handover itself. The weather service calls SendInformationToNative, probably from a thread other than the one that runs the timer, and the two fields are shared without any lock. Suppose a tick is inside SetImage with address A when address B arrives. The callback writes B and sets the flag to true, then the tick returns from SetImage and sets it to false. B is never applied.

An info without a logo has a similar effect with no threads involved. If A arrives and an empty result follows before the next tick, weatherLogoUrl is overwritten and the flag becomes false, so A disappears. The existing comment says that an empty address keeps the current logo, and I read that as the intent: no news about the logo should not cancel one that is on its way.

For the handover I use a single field, reportedWeatherLogoUrl, guarded by a lock. The callback writes only non-empty addresses into it, and the tick takes the value and sets it to null in one locked step. A separate flag is no longer needed, because a non-null value is the flag. Marking the old fields volatile would be smaller, but it would not help: the loss comes from clearing the flag after SetImage, and the address and the flag would still be two separate writes. SetImage itself stays outside the lock, so a slow call cannot hold up the weather callback.

For failures I keep a small state, WeatherLogoState, next to an attempt count. LoadWeatherLogo counts the attempt and sets the state to Loading before it calls SetImage. That order matters, because the loaded event could fire from within SetImage, for instance for an image that is already cached, and a state written afterwards would overwrite its result. Both the catch branch and a Failed status in the loaded handler lead to HandleWeatherLogoFailure, which acts only in the Loading state. An attempt that fails in both ways is therefore counted once.

The wait starts at 2000 ms and doubles, and five attempts are allowed in all. Take an address whose download always fails. Today it gets one SetImage call and then silence. With the new rule the second attempt comes 2 seconds after the first failure, and the next ones follow waits of 4, 8 and 16 seconds. After the fifth failure the app gives up and logs it. The waits add up to 30 seconds, enough to ride out a short network drop at startup. An address that makes SetImage throw follows the same schedule, in place of roughly 62 calls a second.

Now take the handover with A reported and an empty result right after it, both before a tick. Under the present lines the tick finds updateWeatherLogo false and does nothing. Under the new ones the empty result leaves reportedWeatherLogoUrl at A, and the tick loads A. With A and then B before a tick, only B is loaded, as now. With B arriving during SetImage for A, the field was already emptied before the call, so B sits there untouched and the next tick picks it up with a fresh attempt count.

I considered a second Timer for the retries, but the frame timer already runs for the whole session and is the place where addresses are applied. A Stopwatch checked on that tick is enough, and it does not jump when the system clock is set, which can happen on a device that fetches its time after boot. The tick resolution of 16 ms is irrelevant next to waits of seconds.

On failure the view is hidden. That is a visible change when an earlier logo was showing, but its image has already been replaced by then, and a broken picture in the corner helps nobody. Loading into a hidden view is nothing new, since the view is hidden when it is created and shown only once an image is ready. A retry that succeeds takes the same Ready branch and calls Show.

Pausing only holds the retries. A newly reported address is still handed to the view while the app is paused, as it is today, so the logo can be ready when the user returns. On resume, an address in the Failed state gets a new set of attempts with no wait, including one that was given up earlier. A load that is still running or has succeeded is left alone, so resuming does not reload a good logo.

At shutdown the logo view currently gets no counterpart to the removal and disposal that glSurfaceView receives. With retries in play I do not want a late loaded event or a waiting attempt to act on a closing app, and the timer is stopped only near the end of OnTerminate. So right after the weather service is terminated, the reported address is dropped, the state goes back to None, the handler is detached and the view is removed and disposed.

Tests should pin down the lost-address cases, the single count per attempt, the stop after five attempts, the reset on a new address and the behaviour around pause and resume. Two things need checking on a device: that ResourcesLoaded is raised for a failed load, and that calling SetImage with the same address starts a new download. I expect both to hold, but the retry for downloads rests on them. The call to player?.SettingChanged(info) is untouched, so the player still gets every info.

@@ -3,10 +3,12 @@
  * content, settings and audio requests, and an injected renderer, which draws into a GL surface.
  * OnCreate loads layout data and creates the player. The first app control builds the view tree,
  * wires the audio callbacks, starts the weather service and starts a frame timer. Weather updates
- * arrive through a callback that only records the logo URL and sets a flag. The timer then applies
- * that URL to the logo view. OnTerminate tears these parts down again.
+ * arrive through a callback that only records the newest logo URL. The timer then hands that URL to
+ * the logo view. A logo that fails to load is hidden and tried again a few times with growing waits,
+ * except while the app is paused. OnTerminate tears these parts down again.
  */
 using System;
+using System.Diagnostics;
 using Tizen.Applications;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,17 @@
 
     public class MultiViewAppBase : TVUIApplication
     {
+        /// <summary>
+        /// Progress of the logo URL last handed to the logo view.
+        /// </summary>
+        private enum WeatherLogoState
+        {
+            None,
+            Loading,
+            Ready,
+            Failed
+        }
+
         private Timer updateTimer;
         private IPlayer player = null;
         private IRenderer renderer = null;
@@ -38,8 +51,33 @@
         /// window.
         /// </summary>
         private Size2D weatherLogoOffset = new Size2D(50, 50);
-        private bool updateWeatherLogo = false;
+
+        /// <summary>
+        /// Number of times in all that a failing logo URL is tried before it is given up.
+        /// </summary>
+        private const int MaxWeatherLogoAttempts = 5;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private const long FirstWeatherLogoRetryDelay = 2000;
+
+        /// <summary>
+        /// Newest logo URL that the timer tick has not taken yet, or null when there is none. The
+        /// weather callback writes it, so every access holds weatherLogoLock.
+        /// </summary>
+        private string reportedWeatherLogoUrl = null;
+        private readonly object weatherLogoLock = new object();
+
+        /// <summary>
+        /// The logo URL being loaded and its retry data. The weather callback never touches these.
+        /// </summary>
         private string weatherLogoUrl = "";
+        private WeatherLogoState weatherLogoState = WeatherLogoState.None;
+        private int weatherLogoAttempts = 0;
+        private long weatherLogoRetryDelay = 0;
+        private readonly Stopwatch weatherLogoRetryWatch = new Stopwatch();
+        private bool weatherLogoRetryPaused = false;
 
         /// <summary>
         /// Kept in fields so the delegate instances given to the player stay referenced by this
@@ -144,6 +182,8 @@
             {
                 UtilManager.Instance.TerminateWeatherServer();
                 Log.E("Terminate Weather server!");
+                // The timer still runs for a while, so waiting logo work is dropped here.
+                ReleaseWeatherLogo();
             }
 
             BGMusicControl.Instance.ReleaseInstance();
@@ -176,6 +216,7 @@
             base.OnPause();
             Log.E("######################## OnPause ########################");
             renderer?.Pause();
+            weatherLogoRetryPaused = true;
             StopAudio();
         }
 
@@ -184,40 +225,111 @@
             base.OnResume();
             Log.E("######################## OnResume ########################");
             renderer?.Resume();
-        }
-
-        /// <summary>
-        /// Applies a pending logo URL on the timer tick, not inside the weather callback, so the
-        /// only place that touches the logo view here is this tick.
+            weatherLogoRetryPaused = false;
+            if (weatherLogoState == WeatherLogoState.Failed)
+            {
+                // A failed logo, even one already given up, gets a new set of attempts at once.
+                weatherLogoAttempts = 0;
+                weatherLogoRetryDelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts logo loads on the timer tick, not inside the weather callback. A newly reported
+        /// URL goes first, otherwise a failed one is tried again once its wait is over.
         /// </summary>
         protected bool OnUpdate(global::System.Object source, Timer.TickEventArgs e)
         {
-            if (updateWeatherLogo)
-            {
-                Log.E("updateWeatherLogo : " + weatherLogoUrl);
-                try
-                {
-                    weatherCPLogoView.SetImage(weatherLogoUrl);
-                    // Cleared only after SetImage returns, so a throwing call is tried again on
-                    // the next tick, about 16 ms later.
-                    updateWeatherLogo = false;
-                }
-                catch (Exception err)
-                {
-                    Log.E("Download weather logo Exception : " + err.ToString());
-                }
+            string reportedUrl;
+            lock (weatherLogoLock)
+            {
+                // Taken before the load starts, so a URL reported meanwhile waits for the next tick.
+                reportedUrl = reportedWeatherLogoUrl;
+                reportedWeatherLogoUrl = null;
+            }
+
+            if (reportedUrl != null)
+            {
+                weatherLogoUrl = reportedUrl;
+                weatherLogoAttempts = 0;
+                LoadWeatherLogo();
+            }
+            else if (weatherLogoState == WeatherLogoState.Failed
+                && !weatherLogoRetryPaused
+                && weatherLogoAttempts < MaxWeatherLogoAttempts
+                && weatherLogoRetryWatch.ElapsedMilliseconds >= weatherLogoRetryDelay)
+            {
+                LoadWeatherLogo();
             }
 
             // Returning true keeps the timer running.
             return true;
         }
 
+        private void LoadWeatherLogo()
+        {
+            Log.E("updateWeatherLogo : " + weatherLogoUrl);
+            weatherLogoAttempts++;
+            // Set before SetImage, because the loaded event may be raised from inside that call.
+            weatherLogoState = WeatherLogoState.Loading;
+            try
+            {
+                weatherCPLogoView.SetImage(weatherLogoUrl);
+            }
+            catch (Exception err)
+            {
+                Log.E("Download weather logo Exception : " + err.ToString());
+                HandleWeatherLogoFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hides the logo and sets the wait before the next attempt, if one is left.
+        /// </summary>
+        private void HandleWeatherLogoFailure()
+        {
+            // An attempt may fail by exception and by event, but it counts only once.
+            if (weatherLogoState != WeatherLogoState.Loading)
+            {
+                return;
+            }
+            weatherLogoState = WeatherLogoState.Failed;
+            weatherCPLogoView?.Hide();
+
+            if (weatherLogoAttempts >= MaxWeatherLogoAttempts)
+            {
+                Log.E("Weather logo given up, attempts : " + weatherLogoAttempts);
+                return;
+            }
+            // 2, 4, 8 and 16 seconds after the first four failures.
+            weatherLogoRetryDelay = FirstWeatherLogoRetryDelay << (weatherLogoAttempts - 1);
+            weatherLogoRetryWatch.Restart();
+        }
+
+        private void ReleaseWeatherLogo()
+        {
+            lock (weatherLogoLock)
+            {
+                reportedWeatherLogoUrl = null;
+            }
+            weatherLogoState = WeatherLogoState.None;
+
+            if (null != weatherCPLogoView)
+            {
+                weatherCPLogoView.ResourcesLoaded -= WeatherCPLogoResourceLoaded;
+                bgImageView?.Remove(weatherCPLogoView);
+                weatherCPLogoView.Dispose();
+                weatherCPLogoView = null;
+            }
+        }
+
         private void WeatherCPLogoResourceLoaded(object sender, EventArgs e)
         {
             try
             {
                 if (weatherCPLogoView.LoadingStatus == ImageView.LoadingStatusType.Ready)
                 {
+                    weatherLogoState = WeatherLogoState.Ready;
                     weatherCPLogoView.Size2D = weatherCPLogoView.NaturalSize2D;
                     // Puts the logo's bottom-right corner at the window's bottom-right corner
                     // minus the margin. For example, a 1920x1080 window and a 200x100 logo give
@@ -227,6 +339,11 @@
 
                     weatherCPLogoView.Show();
                 }
+                else if (weatherCPLogoView.LoadingStatus == ImageView.LoadingStatusType.Failed)
+                {
+                    Log.E("Weather logo load failed : " + weatherLogoUrl);
+                    HandleWeatherLogoFailure();
+                }
             }
             catch (Exception err)
             {
@@ -242,9 +359,16 @@
         {
             if (AppInformation.Instance.UseWeatherServer)
             {
-                weatherLogoUrl = UtilManager.Instance.GetWeatherLogoUrlFromWeatherInfo(info);
-                // An empty or null URL leaves the flag false, so OnUpdate keeps the current logo.
-                updateWeatherLogo = !string.IsNullOrEmpty(weatherLogoUrl);
+                string logoUrl = UtilManager.Instance.GetWeatherLogoUrlFromWeatherInfo(info);
+                // An empty or null URL changes nothing, so the current logo stays and a logo that
+                // is still waiting for the tick or for a retry is not lost.
+                if (!string.IsNullOrEmpty(logoUrl))
+                {
+                    lock (weatherLogoLock)
+                    {
+                        reportedWeatherLogoUrl = logoUrl;
+                    }
+                }
             }
 
             player?.SettingChanged(info);
